While a targeted action is waiting for its position, any drag on the field cancels it. The player has to place the shot blind with a single tap, and a caller has no way to show where it would land while the finger is down.

Let a caller that wants it be told the world position under the pointer from the press onwards, so the player can slide to adjust and release to confirm. Dragging off the field should still abandon the action. Callers that do not ask for this must keep today's behaviour, where a drag cancels.

Today a pending action has two ways to end by pointer. A click reaches OnTap, which converts the screen position and hands it to inputFunction. A drag reaches OnDrag, which calls Cancel as soon as inputFunction is set. A press made while something is pending does nothing at all, since OnDown only acts when inputFunction is null. So between choosing an action and committing it, the caller hears nothing about where the pointer is.

Numbers make it concrete. Take an orthographic camera at the origin with size 5 on a screen 2000 by 1000 pixels, so 100 pixels are one world unit. The player presses at (1000, 500) and slides to (1200, 500). Under the present lines the press is silent, the first drag event runs the canceled handler and clears inputFunction, and the release finds nothing pending. The player wanted (2, 0) and gets a cancelled action.

The cause is that OnDrag has only one meaning for a drag, and SetInputFunction gives the caller no means to choose another. The catapult button calls SetInputFunction with a launch method and a cancel method, and that two-argument call has to go on compiling and cancelling on drag. I therefore add a third parameter, _aimed, that defaults to null. Leaving it out means a drag cancels, exactly as now. I prefer that to a public bool on the component, because whether dragging aims belongs to each action, and a shared switch would have to be set and reset around every call.

With an aim callback installed, the same gesture reads differently. The press reports (0, 0), the drag to (1200, 500) reports (2, 0), and the click on release passes (2, 0) to inputFunction. Reporting on the press matters as well as on the drag: a player who taps without sliding, or who holds still before sliding, should see the aim straight away. That fits in OnDown as the other side of its existing test, so a press with nothing pending still plays the tap effect and makes units jump with force 0.5.

If a drag never cancelled once aiming is on, the player would lose the only pointer gesture for backing out. There is also a quieter trap. The event system sends a click only when the release happens over the object that took the press. Sliding onto a button or off every target and letting go would produce no click, so the action would stay pending with a stale aim marker. Both problems have the same answer: when a release at the current spot would not count as a click, the drag cancels.

To decide that, I ask the event system's own question. ExecuteEvents.GetEventHandler finds the click handler for whatever lies under the pointer, and I compare it with eventData.pointerPress. Going through the handler lookup, not comparing raw objects, keeps a child graphic of the field from looking like somewhere else. The null check on the handler is needed because off every target the lookup gives null, and pointerPress can be null as well, so a bare comparison would call that a match. Continuing the first example, sliding on to a button placed over the field finds the button as handler, which differs from the pressed object, so canceled runs once and the action is gone. Sliding back afterwards does nothing, since inputFunction is null by then.

The conversion from screen to world position is written out twice, in OnTap and OnDown, and aiming needs it a third time. The last aimed position and the launched position have to agree for the same pixel, so I put the conversion in one small helper and use it in all three. It keeps enterEventCamera. That camera depends on the pointer being over some target, which would be a risk during a free drag, but the aim callback is only reached after the check that the pointer is still over the pressed object. OnTap now holds a Vector2 where it held a Vector3, which changes nothing for inputFunction, as that takes a Vector2 anyway.

Cancel has to forget the aim callback together with the other two. Otherwise a caller using the two-argument form could inherit nothing visible at first, since SetInputFunction overwrites the field, but a reference to the old caller would linger after every plain cancel. Clearing it there keeps the three fields as one unit. SetInputFunction already calls Cancel before storing anything, so replacing one aimed action with another fires the first one's cancel handler and then stores the new callbacks.

I leave the life of the action after a click alone. OnTap calls inputFunction without clearing it, so whoever launches is probably expected to call Cancel when finished, and an aiming caller is bound by the same rule. Several fingers are also treated as they are now: events are not told apart by pointer, so a second finger on the field would move the aim too. Following a single finger would need its own rule for which release commits, and I see no need to settle that here.

The comments need care. The header states flatly that a drag cancels, and the summary on Cancel speaks of both callbacks; each would be false afterwards. The new parameter deserves a description too, above all that leaving the field cancels, because a caller must hide its marker in the cancel handler as well as after a launch.

Tests should pin the old contract first: with two arguments, one drag event runs the cancel handler once and a later click passes nothing on. With an aim callback, a press and a drag over the pressed object should report both positions without cancelling, and the click should deliver the same point as the last drag. A drag over another click handler, and one over nothing, should each cancel exactly once and report no position. Finally, a press with an action pending must cause no jump, whether or not an aim callback is set.

@@ -1,7 +1,9 @@
 /*
  * Routes pointer events to gameplay. A caller can install an input callback together with a cancel
- * handler: a tap passes the tap's world position to the callback, and a drag cancels it. When no
- * callback is pending, a pointer press plays a tap effect and makes nearby units jump.
+ * handler: a tap passes the tap's world position to the callback, and a drag cancels it. A caller
+ * that also installs an aim callback is told the pointer's world position on press and drag instead,
+ * and the drag only cancels once it leaves the pressed object. When no callback is pending, a pointer
+ * press plays a tap effect and makes nearby units jump.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
     Action<Vector2> inputFunction;
     Action canceled;
+    // Optional; while it is null, any drag cancels the pending input.
+    Action<Vector2> aimed;
 
     void Awake() {
         inst = this;
@@ -43,14 +47,21 @@
     /// <summary>
     /// Cancelling first makes the previous callback's cancel handler fire before it is replaced.
     /// </summary>
-    public void SetInputFunction(Action<Vector2> _InputFunction, Action _canceled) {
+    /// <param name="_InputFunction">Gets the world position of the tap.</param>
+    /// <param name="_canceled">Runs when the input is cancelled.</param>
+    /// <param name="_aimed">
+    /// Gets the world position under the pointer on press and on every drag, so the target can be
+    /// adjusted before release. Dragging off the pressed object cancels. Without it any drag cancels.
+    /// </param>
+    public void SetInputFunction(Action<Vector2> _InputFunction, Action _canceled, Action<Vector2> _aimed = null) {
         Cancel();
         inputFunction = _InputFunction;
         canceled = _canceled;
+        aimed = _aimed;
     }
 
     /// <summary>
-    /// The cancel handler runs at most once before both callbacks are cleared; with nothing set
+    /// The cancel handler runs at most once before all callbacks are cleared; with nothing set
     /// this does nothing.
     /// </summary>
     public void Cancel() {
@@ -58,6 +69,7 @@
             canceled();
         canceled = null;
         inputFunction = null;
+        aimed = null;
     }
 
     public void Jump(Team team, Vector2 pos, float jumpForce) {
@@ -88,25 +100,53 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (inputFunction != null)
+        if (inputFunction == null)
+            return;
+
+        // Off the pressed object no click would follow, so the input would stay pending.
+        if (aimed == null || !ReleaseWouldClick(eventData)) {
             Cancel();
+            return;
+        }
+
+        aimed(GetWorldPos(eventData));
+    }
+
+    /// <summary>
+    /// True while the pointer is over the object that took the press, which is where the event
+    /// system turns a release into a click.
+    /// </summary>
+    static bool ReleaseWouldClick(PointerEventData eventData) {
+        var overObject = eventData.pointerCurrentRaycast.gameObject;
+        var clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(overObject);
+        return clickHandler != null && clickHandler == eventData.pointerPress;
+    }
+
+    /// <summary>
+    /// Shared by press, drag and tap, so the last aimed position matches the tapped one.
+    /// </summary>
+    static Vector2 GetWorldPos(PointerEventData eventData) {
+        return eventData.enterEventCamera.ScreenToWorldPoint(eventData.position);
     }
 
     public void OnTap(PointerEventData eventData) {
-        var tapPos = eventData.enterEventCamera.ScreenToWorldPoint(eventData.position);
+        var tapPos = GetWorldPos(eventData);
         if (inputFunction != null) {
             inputFunction(tapPos);
         }
     }
 
     public void OnDown(PointerEventData eventData) {
-        Vector2 tapPos = eventData.enterEventCamera.ScreenToWorldPoint(eventData.position);
+        var tapPos = GetWorldPos(eventData);
         // A press only causes a jump, at fixed force 0.5, when no input callback is pending.
         if (inputFunction == null) {
             var jumpTap = tapPool.inst.GetObject("JumpTap").GetComp<PartFxPlayer>();
             jumpTap.transform.position = tapPos;
             jumpTap.Play();
             Jump(tapPos, 0.5f);
+        } else if (aimed != null) {
+            // Show the aim at once, even if no drag follows.
+            aimed(tapPos);
         }
     }
 }
